In the grenade order panel the quantity only moves one step at a time with Increase and Decrease. A player who wants to spend all their cash on grenades has to tap repeatedly. Add a one-tap way to set the order to the largest quantity the current cash covers.

The grenade order lives only in grenAmount.text. Increase adds one grenade when cash covers the larger order, that is when cash >= amount*grenPrize + grenPrize. Decrease removes one grenade but keeps the order at one or more. Both rebuild grenCost as amount*grenPrize followed by "$". Reaching the largest affordable order therefore takes one Increase call per extra grenade. With cash 50 and a price of 15, the player presses twice to go from 1 to 3 and ends at "45$". With cash 100 and a price of 5, it takes nineteen presses to reach 20. Nothing in the panel jumps straight to that limit.

I want a new public method, MaxGrenades, that a panel button can call. It computes the count directly as cash / grenPrize with integer division. That is the same limit Increase would stop at, because the largest n with n*grenPrize <= cash is the floor of cash/grenPrize. Calling Increase in a loop would also work, but it re-parses the label on every step and hides a simple formula behind repetition. The method writes grenAmount and grenCost in the same formats Decrease uses, so BuyStuff still parses a plain integer from grenAmount.

There are two edge cases. First, grenPrize comes from the Inspector and AdjustGrenPrize leaves it alone for some day counts, so a value of 0 would cause a division by zero. In that case the method does nothing. Second, if cash is below one grenade, the quotient is 0. I raise it to 1, matching the floor Decrease keeps. BuyStuff then still refuses the purchase through its cash check and plays the noFunds animation, which is what happens today when cash is short. With cash 10 and a price of 15, the label reads "1" at "15$".

The header comment says Increase and Decrease set the quantity in grenAmount, so it needs to name the new method too. A test should open the panel with ActivateGrenadeConfirm(0) at a known cash value, call the method, and check that grenAmount and grenCost match cash / grenPrize. A following Increase should then leave both labels unchanged.

@@ -3,10 +3,10 @@
  * count, a "weapons" string of owned item digits, one key per bought weapon, and
  * "FirstMonthCompleted" for days cleared. A purchase takes two calls. ActivateConfirm or
  * ActivateGrenadeConfirm checks ownership, unlock day and cash, shows a confirm panel and stores
- * the chosen item id under "buy". BuyStuff later reads "buy", checks again and charges. Increase
- * and Decrease set the grenade quantity shown in grenAmount, which BuyStuff parses back as the
- * count to buy. Start must run first, as it finds the cash label, animators and audio source the
- * other methods use.
+ * the chosen item id under "buy". BuyStuff later reads "buy", checks again and charges. Increase,
+ * Decrease and MaxGrenades set the grenade quantity shown in grenAmount, which BuyStuff parses
+ * back as the count to buy. Start must run first, as it finds the cash label, animators and audio
+ * source the other methods use.
  */
 using UnityEngine;
 using TMPro;
@@ -318,6 +318,25 @@
             grenAmount.text = (int.Parse(grenAmount.text) - 1).ToString();
             grenCost.text = int.Parse(grenAmount.text) * grenPrize + "$";
         }
+    }
+
+    /// <summary>
+    /// Sets the order to as many grenades as the current cash covers, at least one, and recomputes
+    /// the cost the same way Increase does. With cash 50 and price 15 the order becomes 3 at "45$".
+    /// </summary>
+    public void MaxGrenades()
+    {
+        if (grenPrize <= 0)
+        {
+            return;
+        }
+        int affordable = PlayerPrefs.GetInt("cash") / grenPrize;
+        if (affordable < 1)
+        {
+            affordable = 1;
+        }
+        grenAmount.text = affordable.ToString();
+        grenCost.text = affordable * grenPrize + "$";
     }
 
     /// <summary>
